When the display mode is switched into or out of IL and some networks cannot be converted, the message spells out every failed network number separately. In a large block where dozens of neighbouring networks fail, that becomes one very long line of numbers, and it is hard to see which parts are affected. Please make the message show three or more consecutive networks as a range, such as "2-5, 9". Isolated numbers and pairs should stay listed individually as they are now. This applies to both directions, and the introductory wording of each message stays unchanged.

The View setter converts networks when the mode crosses the IL boundary, and whatever refuses to convert is reported to the user. The report is a fixed message text, a newline, and the numbers of the failed networks. Those numbers are glued into stNetworks one at a time as the failures turn up: the first failure assigns the string, and each later one adds a comma, a space and the next number. Nothing ever looks at how the numbers relate to each other.

That is fine for one or two failures, but networks that cannot be converted may well sit next to each other, for instance where a stretch of IL uses constructs that have no graphical form. If networks 1 to 40 all fail, the present lines produce every number from 1 to 40 separated by commas, which is 149 characters on a single line. The reader then has to scan the whole row to find out whether it is one solid block or has gaps, when all it really says is "1-40".

The cause is that the text is assembled inside the loop. At the moment a failure is recorded, only the current index is known, so the code cannot tell whether the run continues. Keeping the numbers as numbers until the loop is over, and turning them into text once, removes that limit. So stNetworks gives way to a List<int> named failedNetworks, and both branches simply add i + 1 to it.

I could instead keep the string and track the start and end of the current run in the loop. That needs two more variables and a flush step after the loop, because the last run is still open when the loop ends. It would also have to be written twice, since the branch leaving IL and the branch entering IL each carry their own copy of the concatenation. Collecting first and formatting afterwards is simpler and leaves the conversion branches about conversion only.

The formatting goes into FormatNetworkNumbers, a static method that depends on nothing but the list passed to it. It starts at an index, extends nLast for as long as the next number is exactly one higher, then writes either a range or a single number and continues behind what it has written. ReportUnconvertedNetworks sits on top of it: it returns at once for an empty list and otherwise shows the message text, the newline and the formatted numbers. The two branches differ only in which message text they pass.

Take failures in networks 2, 3, 4, 5 and 9. The present lines give "2, 3, 4, 5, 9". Under the new lines the run starting at 2 extends to 5, so "2-5" is written, the scan resumes at 9, and the result is "2-5, 9". The separator between entries is still a comma and a space, so the line reads like the old one with the middle folded away.

With failures in 2 and 5 nothing changes. The number after 2 is not 3, so 2 stands alone, then 5 stands alone, and the text is "2, 5", which is also the example the existing comment gives. I keep that example and extend the comment so that it says where ranges come from, because by itself it would no longer describe the complete format.

Pairs need a decision. "2-3" is barely shorter than "2, 3", and a reader may stop to wonder whether something lies between the two. I only fold runs of at least three. When a run has just two members, nLast is set back to nFirst, so the first number is written alone and the next pass writes the second one alone. The result is "2, 3", exactly what the user sees today.

The end of the list is the usual place to slip in code like this. The inner loop checks nLast + 1 against Count before it reads the element, so a run reaching the last entry ends there cleanly, and the outer loop stops once nFirst passes the end. A single failure, say network 7, never enters the inner loop and yields "7". The separator is written only when the builder already holds text, so there is no leading or trailing comma.

The formatter relies on the numbers arriving in ascending order if it is to fold them. Both branches record i + 1 for networks[i] as they go, so that should hold. If a list ever came in some other order, nothing would be lost: numbers that do not follow on from each other are just written one by one. I therefore see no reason to sort.

The silent case has to stay silent. Today the message is guarded by stNetworks being non-null, which is true only after at least one failure. An empty failedNetworks list expresses the same condition, and ReportUnconvertedNetworks returns before it touches the message service. A fully successful conversion still shows nothing.

What happens around the message matters more than its text. When leaving IL, State.Update is set after the report, and I keep the call in the very spot where the message block stands, so that order is preserved. The test on ILActive and the ReplaceNetwork call for networks that did convert are likewise left alone. Only the recording of a failure and the wording of the list are different, and the two message texts themselves are passed through untouched.

I considered reporting the number of failures as well, or cutting the list off after some length. A count would need new wording beside the localized strings, and a cut-off would withhold the very numbers the user needs to find the networks. Ranges shorten the line without dropping information and need no translation, since the digits, the comma and the hyphen are used as they are.

A test should pin down the list text: one number, two separate numbers, an adjacent pair, a run of exactly three, a run that ends the list, and a mix such as 1, 2, 3, 7, 8, 10, which should give "1-3, 7, 8, 10". Because the formatter is private, such a test probably goes through the View setter with a substituted message service, or needs the method opened up to the test assembly. It is also worth checking both directions once, so that each one still uses its own message text, and that a switch without failures shows no message.

@@ -619,10 +619,11 @@
                         }
                     }
 
-                    string stNetworks = null;
+                    var failedNetworks = new List<int>();
                     // When leaving IL, each network that supports IL is activated as FBD. A
                     // network that is still IL-active afterwards failed to convert and its 1-based
-                    // number is collected; for example, failures in networks 2 and 5 give "2, 5".
+                    // number is collected; for example, failures in networks 2 and 5 are reported
+                    // as "2, 5", while failures in networks 2 to 5 are reported as "2-5".
                     // Networks that converted are written back with ReplaceNetwork.
                     if (oldView == NWLDisplayMode.IL && value != NWLDisplayMode.IL)
                     {
@@ -637,14 +638,7 @@
                                     netinstrlist.ActivateFBD(ObjectGuid);
                                     if (netinstrlist.ILActive)
                                     {
-                                        if (stNetworks == null)
-                                        {
-                                            stNetworks = (i + 1).ToString();
-                                        }
-                                        else
-                                        {
-                                            stNetworks += ", " + (i + 1).ToString();
-                                        }
+                                        failedNetworks.Add(i + 1);
                                     }
                                     else
                                     {
@@ -652,11 +646,7 @@
                                     }
                                 }
                             }
-                            if (stNetworks != null)
-                            {
-                                IMessageService Msg = APEnvironment.Engine.MessageService;
-                                Msg.Information(Strings.NWLErrCouldNotConvertFromIL + "\n" + stNetworks);
-                            }
+                            ReportUnconvertedNetworks(Strings.NWLErrCouldNotConvertFromIL, failedNetworks);
                             // State.Update is set here and in the LD/FBD switch branch, but not
                             // when switching into IL.
                             State.Update = true;
@@ -676,14 +666,7 @@
                                     netinstrlist.ActivateIL(ObjectGuid);
                                     if (!netinstrlist.ILActive)
                                     {
-                                        if (stNetworks == null)
-                                        {
-                                            stNetworks = (i + 1).ToString();
-                                        }
-                                        else
-                                        {
-                                            stNetworks += ", " + (i + 1).ToString();
-                                        }
+                                        failedNetworks.Add(i + 1);
                                     }
                                     else
                                     {
@@ -691,11 +674,7 @@
                                     }
                                 }
                             }
-                            if (stNetworks != null)
-                            {
-                                IMessageService Msg = APEnvironment.Engine.MessageService;
-                                Msg.Information(Strings.NWLErrCouldNotConvertToIL + "\n" + stNetworks);
-                            }
+                            ReportUnconvertedNetworks(Strings.NWLErrCouldNotConvertToIL, failedNetworks);
                         }
                     }
                     else
@@ -715,6 +694,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows stMessage followed by the numbers of the networks that could not be converted.
+        /// Shows nothing when every network was converted.
+        /// </summary>
+        private static void ReportUnconvertedNetworks(string stMessage, List<int> networkNumbers)
+        {
+            if (networkNumbers.Count == 0)
+            {
+                return;
+            }
+
+            IMessageService Msg = APEnvironment.Engine.MessageService;
+            Msg.Information(stMessage + "\n" + FormatNetworkNumbers(networkNumbers));
+        }
+
+        /// <summary>
+        /// Joins ascending network numbers with ", " and writes three or more consecutive numbers
+        /// as a range. For example, 2, 3, 4, 5 and 9 give "2-5, 9", while 2 and 3 give "2, 3".
+        /// </summary>
+        private static string FormatNetworkNumbers(List<int> networkNumbers)
+        {
+            var text = new System.Text.StringBuilder();
+            int nFirst = 0;
+            while (nFirst < networkNumbers.Count)
+            {
+                int nLast = nFirst;
+                while (nLast + 1 < networkNumbers.Count && networkNumbers[nLast + 1] == networkNumbers[nLast] + 1)
+                {
+                    nLast++;
+                }
+
+                // A pair is not worth a range; its second number is written by the next pass.
+                if (nLast - nFirst < 2)
+                {
+                    nLast = nFirst;
+                }
+
+                if (text.Length > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append(networkNumbers[nFirst].ToString());
+                if (nLast > nFirst)
+                {
+                    text.Append("-");
+                    text.Append(networkNumbers[nLast].ToString());
+                }
+
+                nFirst = nLast + 1;
+            }
+            return text.ToString();
+        }
         #endregion
 
         public IPrintPainterEx CreatePrintPainter(long nPosition, int nLength)
